A plugin module wrapper reads its name, path, vendor and product IDs and major and minor versions once, when it is constructed. After that it keeps returning those cached strings. If the native side changes something, for example after a plugin reload or a firmware or driver update, the only way to see it is to throw the wrapper away and build a new one from the raw handle. Callers should be able to ask an existing module to re-read these properties in place. This should fail clearly once the module has been disposed, not call into native code with an empty handle.

Today the constructor does all the property work inline. Six times in a row it resets `len` to `DotNetWrapper.StringLength`, allocates a `StringBuilder` of that capacity, calls `Wrapper.GetModuleProperty` with `ModuleHandleRef` and one `_ModuleProperty` selector, and stores the result in one of `_name`, `_path`, `_vendorID`, `_productID`, `_major_version` or `_minor_version`. The getters only return those fields. The class summary says plainly that later native changes are not seen. The logic that reads the properties sits only in the constructor, so nothing else can run it again.

The need is a way to re-read the properties on an existing instance. Callers build a module from a handle and then read `ModuleVendorID` and `ModuleProductID` before they enumerate devices with `NumDevices` and `GetDevice`. A caller that holds on to the module and later wants current values has only one option today: construct a second `PluginModule` over the same handle. That gives two wrappers, each with its own `HandleRef` and its own `Dispose`.

The first step is to pull the repeated read into one private helper. It takes the `_ModuleProperty` selector, sets `len` to `DotNetWrapper.StringLength`, allocates the buffer, calls `GetModuleProperty` and returns the string. The existing comment about `len` going to native code by ref moves into that helper, where it still holds. A second private method reads all six properties through the helper. The constructor and the new public `Refresh` both call it. The constructor then only sets `ModuleHandleRef` and `ModuleHandle` and calls the read method, so the order of native calls is the same as now: name, path, vendor ID, product ID, major version, minor version.

I read all six values into locals first and assign the fields only at the end. `GetModuleProperty` returns nothing, and errors probably surface through a separate error channel that callers check with `ErrorHandler.ThrowException` on `ModuleHandleRef`. If anything throws halfway through a read, the fields either keep all their old values or all take the new ones. They never end up with a new name next to an old version. In the constructor this makes no difference, because a throw there means no object at all.

Another route would be to drop the cached fields and have every getter call native code on each access. That would change the documented snapshot behaviour. It would also add a native round trip to every property read, and the getters are used freely. An explicit `Refresh` keeps the snapshot semantics and makes updating something the caller asks for. The summary comment changes to say that the values are read in the constructor and again whenever `Refresh` is called.

Dispose is an edge case. `Dispose(bool)` replaces `ModuleHandleRef` with a default `HandleRef`. `NumDevices` or `GetDevice` called afterwards would pass that empty handle to native code, and the comment there says so. For the new method I don't want that. `Refresh` checks `_disposed` and throws `ObjectDisposedException` with the type name. I extend the comment in `Dispose` to mention this, so that it doesn't suggest every later call passes an empty handle. I leave `NumDevices` and `GetDevice` as they are, since the task does not cover them.

A second edge case is the public setter on `ModuleHandle`. Setting it changes only the raw pointer, not `ModuleHandleRef`. `Refresh` reads through `ModuleHandleRef`, like the constructor does now, so it re-reads the module the wrapper was built over, not a pointer assigned later. That matches how `NumDevices` and `GetDevice` already behave. Buffer size stays at `DotNetWrapper.StringLength` for every property, as before. Any truncation a long property suffers today still happens in the same way.

Take the module that callers read with vendor `0x1313` and product `0x100A`. Under the present lines, constructing it sets `ModuleVendorID` to "0x1313" and `ModuleProductID` to "0x100A". Those values stay until the object is gone, whatever the native side reports later. Under the new lines, construction gives exactly the same strings, because the same six calls run in the same order with the same buffer size. After `Refresh()`, each getter returns whatever the native module reports at that moment. If nothing changed, that is again "0x1313" and "0x100A". The same instance afterwards still reports `NumDevices()` and returns handles from `GetDevice`, because the handle fields are untouched.

For a disposed module, the present code offers nothing to call. With the change, `Refresh()` after `Dispose()` throws `ObjectDisposedException`, and the cached strings keep their last values. Existing callers are unaffected: the constructor signature, the public getters, `ModuleHandleRef`, `NumDevices` and `GetDevice` keep their names and results.

A test should pin down three things. Constructing a module and calling `Refresh` at once leaves vendor and product IDs equal to their constructed values. `Refresh` on a disposed module throws `ObjectDisposedException`. A `Refresh` that fails partway leaves all six getters unchanged, if the error path can be triggered at all. The existing tests that check vendor "0x1313", product "0x100A" and two devices should pass unchanged, since construction reads the same properties in the same way.

@@ -5,8 +5,9 @@
 namespace BriveTix {
 	/// <summary>
 	/// Snapshot of a plugin module. Its name, path, vendor and product IDs and major and minor
-	/// versions are read once in the constructor. Getters return those cached strings, so later
-	/// changes on the native side are not seen.
+	/// versions are read in the constructor and again whenever Refresh is called. Getters return
+	/// those cached strings, so native changes made after the last read are not seen until the
+	/// next Refresh.
 	/// </summary>
 	public class PluginModule : IDisposable {
 
@@ -43,45 +44,7 @@
 			ModuleHandleRef = new HandleRef( this, moduleHandle );
 			ModuleHandle = moduleHandle;
 
-			// len goes to the native side by ref, so it is reset to DotNetWrapper.StringLength
-			// before each property read.
-			int len;
-
-			//get module's name
-			len = DotNetWrapper.StringLength;
-			StringBuilder module_name = new StringBuilder( DotNetWrapper.StringLength );
-			Wrapper.GetModuleProperty( ModuleHandleRef, _ModuleProperty.Module_Name, module_name, ref len );
-			_name = module_name.ToString();
-
-			//get module's path
-			len = DotNetWrapper.StringLength;
-			StringBuilder module_path = new StringBuilder( DotNetWrapper.StringLength );
-			Wrapper.GetModuleProperty( ModuleHandleRef, _ModuleProperty.Module_Path, module_path, ref len );
-			_path = module_path.ToString();
-
-			//get module's vendorID
-			len = DotNetWrapper.StringLength;
-			StringBuilder vendor_id = new StringBuilder( DotNetWrapper.StringLength );
-			Wrapper.GetModuleProperty( ModuleHandleRef, _ModuleProperty.Module_VendorID, vendor_id, ref len );
-			_vendorID = vendor_id.ToString();
-
-			//get module's product ID
-			len = DotNetWrapper.StringLength;
-			StringBuilder product_id = new StringBuilder( DotNetWrapper.StringLength );
-			Wrapper.GetModuleProperty( ModuleHandleRef, _ModuleProperty.Module_ProductID, product_id, ref len );
-			_productID = product_id.ToString();
-
-			//get module's major version
-			len = DotNetWrapper.StringLength;
-			StringBuilder major_version = new StringBuilder( DotNetWrapper.StringLength );
-			Wrapper.GetModuleProperty( ModuleHandleRef, _ModuleProperty.Module_MajorVersion, major_version, ref len );
-			_major_version = major_version.ToString();
-
-			//get module's minor version
-			len = DotNetWrapper.StringLength;
-			StringBuilder minor_version = new StringBuilder( DotNetWrapper.StringLength );
-			Wrapper.GetModuleProperty( ModuleHandleRef, _ModuleProperty.Module_MinorVersion, minor_version, ref len );
-			_minor_version = minor_version.ToString();
+			ReadProperties();
 		}
 
 		/// <summary>
@@ -113,7 +76,45 @@
 		public string ModuleMinorVersion {
 			get { return _minor_version; }
 		}
+
+		/// <summary>
+		/// Reads name, path, vendor and product IDs and major and minor versions again from the
+		/// native module and replaces the cached strings.
+		/// </summary>
+		public void Refresh() {
+			if ( _disposed )
+				throw new ObjectDisposedException( GetType().Name );
+			ReadProperties();
+		}
 		#endregion
+
+		/// <summary>
+		/// Reads all module properties into locals first, so the cached strings are replaced together.
+		/// </summary>
+		private void ReadProperties() {
+			string name = ReadProperty( _ModuleProperty.Module_Name );
+			string path = ReadProperty( _ModuleProperty.Module_Path );
+			string vendorID = ReadProperty( _ModuleProperty.Module_VendorID );
+			string productID = ReadProperty( _ModuleProperty.Module_ProductID );
+			string majorVersion = ReadProperty( _ModuleProperty.Module_MajorVersion );
+			string minorVersion = ReadProperty( _ModuleProperty.Module_MinorVersion );
+
+			_name = name;
+			_path = path;
+			_vendorID = vendorID;
+			_productID = productID;
+			_major_version = majorVersion;
+			_minor_version = minorVersion;
+		}
+
+		private string ReadProperty( _ModuleProperty propertySelection ) {
+			// len goes to the native side by ref, so it is reset to DotNetWrapper.StringLength
+			// before each property read.
+			int len = DotNetWrapper.StringLength;
+			StringBuilder info = new StringBuilder( DotNetWrapper.StringLength );
+			Wrapper.GetModuleProperty( ModuleHandleRef, propertySelection, info, ref len );
+			return info.ToString();
+		}
 		internal HandleRef ModuleHandleRef {
 			get { return _moduleHandleRef; }
 			set { _moduleHandleRef = value; }
@@ -168,7 +169,8 @@
 		void Dispose( bool disposing ) {
 
 			// Only ModuleHandleRef is cleared. ModuleHandle keeps the raw pointer, and NumDevices
-			// or GetDevice called afterwards pass an empty HandleRef.
+			// or GetDevice called afterwards pass an empty HandleRef. Refresh checks _disposed and
+			// throws ObjectDisposedException instead.
 			if ( !this._disposed ) {
 				// If disposing equals true, dispose all managed
 				// and unmanaged resources.
